A screen that opens the rating prompt gets nothing back from it. Refusing with the cancel button and leaving with the back key both simply close the prompt, and after a confirmation it stays open with no signal to its opener. Let the opener find out which of the three happened, so it can, for example, ask again later after a back press but not after a refusal. Each prompt should give one answer, the first; closing it after confirming must not count as a refusal. Existing openers must keep working unchanged.

The rating prompt has three ways to respond to the player, and none of them tells the opener anything. The back key handler calls ExitScreen and nothing else. Button_Cancel_Released restores the button texture and calls ExitScreen. The confirm handler hands an intent to Game.Activity.StartActivity and ends there. From outside, a refusal and a back press look identical, though they mean different things: one is a decision, the other is closer to "not now".

A confirmation does leave a trace, since the header comment says it records the rating in Config and in persisted state. That is global state, though, and it describes the app rather than this particular showing of the prompt. An opener could compare it before and after, but it would have to know when to look, and it would still learn nothing about how the prompt was closed when the player does not confirm. What is missing is a message from the screen itself, at the moment the player answers.

I want an event on RateScreen that carries one of three values: Confirmed, Declined or Dismissed. The file already speaks in events, with the back key handler taking a sender and an arguments object, so an EventHandler with a small arguments class fits in without a new convention. The opener subscribes to the instance it has built and then shows it. Both present openers pass a freshly constructed RateScreen to Popup with no constructor arguments, and I leave that construction as it is, so they compile and behave as before.

I consider a callback passed to the constructor and decide against it. It would need a second constructor beside the parameterless one that callers use, and it would allow only one listener. A public property holding the last answer is also weaker, because the opener would again have to guess when to read it. A plain boolean would be smaller than an enumeration, but it would fold the back key into the cancel button, which is exactly the distinction that is lost today.

The awkward part is that confirming does not close the prompt. The comment above that handler says so plainly: unlike cancel, it does not call ExitScreen, so the screen stays on the stack while the store opens. A player who comes back from the store therefore probably meets the same prompt again and has to leave it by cancel or by the back key. If every handler reported blindly, the opener would hear Confirmed and then Declined for one and the same prompt, and an opener that keeps the latest value would end up with the wrong one.

So the screen reports only its first answer. A private flag starts false, and a single helper checks it, sets it, and then raises the event. Later presses still do everything they do now, including closing the screen; they just say nothing more. Keeping the check in the helper rather than in each handler means the rule lives in one place. The flag is set before subscribers run, so a subscriber that somehow triggers another answer while handling the first cannot cause a second report.

Order matters in the two closing paths. I call ExitScreen first and report afterwards. A natural reaction to a refusal is to open some other screen, and if that happened before this one had been told to leave, the two requests could interfere, depending on how the screen stack treats them. I have not checked that stack, but reporting last is the safer order in any case, and it keeps the existing calls exactly where they are relative to each other.

For the confirmation I report after StartActivity returns. The value should mean that the player was sent to the store, not merely that the button was touched. If no installed app accepts the intent, StartActivity throws, and that exception leaves the handler as it does today; the event is then not raised and the flag stays false. I leave that failure alone, since what to show on a device without a store is a separate question.

Two walks through the code make the difference concrete. If the player presses the back key on a fresh prompt, the present handler closes the screen and the opener gets nothing. With the event, the screen closes in the same way and the subscriber then receives Dismissed, once. With the cancel button the visible behaviour is again the same, and the subscriber receives Declined instead.

The second walk is confirm followed by cancel. Today the first release starts the store activity and the second one closes the prompt, with no word to the opener about either. Afterwards the first release starts the activity, finds the flag false, sets it and delivers Confirmed. The second restores the cancel texture, calls ExitScreen, reaches the helper with Declined, finds the flag true and returns. The opener has heard exactly one value, and it is the right one.

With no subscriber the helper must be harmless, because that is the state of both current openers. It copies the delegate to a local and tests it for null before calling, so an unobserved prompt only flips its private flag. That flag is never reset, so a single instance answers once in its lifetime. This suits the way the prompt is opened now, with a new object each time, and the comment on the event should say that it is raised once per screen.

Tests should pin down the mapping from each of the three inputs to its value, and that the sender is the screen. They should also cover confirm then cancel, and confirm then back, each giving a single Confirmed while the screen still closes; two confirmations, giving one report but two store requests; and all three paths with nobody subscribed. A case where starting the activity throws should show that no Confirmed is delivered. Beyond the code, the header comment and the summary on the confirm handler need a sentence each, so that they describe the reporting as well.

@@ -3,7 +3,8 @@
  * swaps to its "on" texture when pressed, playing a click if sounds are enabled, and restores its
  * normal texture when released. Releasing cancel closes the screen. Releasing confirm records the
  * rating in Config and in persisted state, then opens the store page through an Android intent.
- * The back key also closes the screen.
+ * The back key also closes the screen. The player's first answer is reported through the Answered
+ * event, so whoever opened the screen can tell a confirmation, a refusal and a dismissal apart.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,34 @@
 
 namespace RallaVia.Screens
 {
+    /// <summary>
+    /// How the player answered the rating request.
+    /// </summary>
+    public enum RateAnswer
+    {
+        /// <summary>The player agreed to rate and was sent to the store.</summary>
+        Confirmed,
+
+        /// <summary>The player refused with the cancel button.</summary>
+        Declined,
+
+        /// <summary>The player left with the back key without choosing a button.</summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Carries the player's answer to the subscribers of RateScreen.Answered.
+    /// </summary>
+    public class RateAnswerEventArgs : EventArgs
+    {
+        public RateAnswer Answer { get; private set; }
+
+        public RateAnswerEventArgs(RateAnswer answer)
+        {
+            Answer = answer;
+        }
+    }
+
     public class RateScreen : GameScreen
     {
         private Button cancelButton;
@@ -36,6 +65,18 @@
         private Layer labelLayer = new Layer { ZIndex = 2 };
         private Layer buttonLayer = new Layer { ZIndex = 3 };
 
+        /// <summary>
+        /// Set once an answer has been reported. The screen stays open after a confirmation, so a
+        /// later cancel or back press must not report a second, contradicting answer.
+        /// </summary>
+        private bool isAnswerReported;
+
+        /// <summary>
+        /// Raised once per screen, with the player's first answer. For Declined and Dismissed the
+        /// screen has already been told to close; for Confirmed it is still open.
+        /// </summary>
+        public event EventHandler<RateAnswerEventArgs> Answered;
+
         public RateScreen()
         {
             Orientation = DisplayOrientation.Portrait;
@@ -81,6 +122,7 @@
         private void StatesScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ExitScreen();
+            ReportAnswer(RateAnswer.Dismissed);
         }
 
         /// <summary>
@@ -102,6 +144,7 @@
         {
             cancelButton.Background = button_no_texture;
             ExitScreen();
+            ReportAnswer(RateAnswer.Declined);
         }
 
         private void Button_Confirm_Pressed(Object sender, EventArgs e)
@@ -115,7 +158,7 @@
 
         /// <summary>
         /// Unlike cancel, this handler does not call ExitScreen, so the screen stays on the stack
-        /// while the store opens.
+        /// while the store opens. Confirmed is reported only after the store request has gone out.
         /// </summary>
         private void Button_Confirm_Released(Object sender, EventArgs e)
         {
@@ -136,6 +179,26 @@
             // it to whichever store app handles it.
             Android.Content.Intent marketIntent = Android.Content.Intent.ParseUri("market://details?id=com.example.games.slotsapp", 0);
             Game.Activity.StartActivity(marketIntent);
+            ReportAnswer(RateAnswer.Confirmed);
+        }
+
+        /// <summary>
+        /// Reports the first answer and ignores any that follow. The flag is set before the
+        /// subscribers run, so one that triggers another answer cannot cause a second report.
+        /// </summary>
+        private void ReportAnswer(RateAnswer answer)
+        {
+            if (isAnswerReported)
+            {
+                return;
+            }
+            isAnswerReported = true;
+
+            EventHandler<RateAnswerEventArgs> handler = Answered;
+            if (handler != null)
+            {
+                handler(this, new RateAnswerEventArgs(answer));
+            }
         }
     }
 }
